SQLite storage registration gives up as soon as a platform provider interface has two concrete implementations, even when one is simply a subclass of the other. A platform that specialises an existing provider therefore cannot start unless the base class is made abstract. In that case the specialised class should be used. Implementations that are genuinely unrelated must still be rejected as ambiguous, with the same message.

FindPlatformProviderType ends with a plain count. No matches gives null, one match is returned, and anything above one throws an InvalidOperationException listing the full names. The count ignores how the matches relate to each other. If a concrete class implements the interface and a second concrete class inherits from it, both are matches, because the subclass carries the interface too. The lookup then calls that ambiguous, although the inheritance already says which class is the more specific one. The only ways round it today are to make the base abstract or to copy its code instead of inheriting, and both are awkward when the base is perfectly usable on another platform.

I want the lookup to drop any match that another match derives from, and to judge ambiguity on what is left. The relation is already present in the types, so neither the platform code nor whoever calls the registration has to declare anything. Letting the caller name the class would work too, but it would push platform knowledge into code that the scan exists to keep free of it. Taking the first match is worse, since the result would then hang on the order in which the scan returns types.

Take an interface with DesktopProvider and PortableProvider, where PortableProvider extends DesktopProvider. Under the present lines the array has length 2 and the call throws with both names. With the new rule DesktopProvider is dropped because PortableProvider is a subclass of it, one type remains, and PortableProvider is returned. If the two classes have no inheritance between them, neither is dropped, two remain, and the same exception is thrown with the same two names.

A longer chain resolves to its last class, since every earlier one has a subclass among the matches. Two siblings under one concrete base still fail: the base drops out but both siblings stay. For that case I keep the message listing every match found, base included, so the text is what it is today and shows the whole picture. The filter cannot empty a non-empty array, because inheritance has no cycles and some class is always the last one, so Single stays safe. IsSubclassOf is false for a type compared with itself, so no separate identity check is needed. A base that is an open generic class is not recognised as the parent of a class built on a closed form of it, so that pair goes on throwing, which is an acceptable limit.

The comment above the database provider lookup says that more than one match has already thrown, which stops being true, so it has to speak of unrelated matches instead. The optional services probably go through the same lookup and gain the same rule, which seems right to me. Tests should pin down a base with one subclass, a chain of three, two siblings with their base, and two unrelated classes, checking the listed names in the last two.

@@ -39,8 +39,9 @@
             // builder skips the whole block.
             if (_registeredBuilders.Add(builder))
             {
-                // Required: a null result throws here, and more than one match has already thrown
-                // inside FindPlatformProviderType.
+                // Required: a null result throws here. Several matches have already been settled
+                // inside FindPlatformProviderType, which picks the most derived class and throws
+                // when the matches do not lead to a single one.
                 var databaseProviderType = FindPlatformProviderType<ISqliteDatabaseProvider>();
                 if (databaseProviderType == null)
                     throw new InvalidOperationException($"Platform specific SQLite provider '{typeof(ISqliteDatabaseProvider)}' not found");
@@ -120,12 +121,26 @@
             if (types.Length == 0)
                 return null;
 
-            // For example, two concrete classes implementing T throw with both full names listed,
-            // while zero returns null so the caller decides whether that is fatal.
-            if (types.Length > 1)
+            // For example, two unrelated concrete classes implementing T throw with both full names
+            // listed, while a class and its subclass resolve to the subclass. Zero returns null so
+            // the caller decides whether that is fatal.
+            var mostDerivedTypes = SelectMostDerivedTypes(types);
+            if (mostDerivedTypes.Length > 1)
                 throw new InvalidOperationException($"Multiple platform specific SQLite providers '{typeof(T)}' found: {string.Join(", ", types.Select(t => t.FullName))}");
 
-            return types.Single();
+            return mostDerivedTypes.Single();
+        }
+
+        /// <summary>
+        /// Leaves out every type that another type in the array derives from, so a platform can
+        /// specialise a concrete provider by inheriting from it. Siblings that share a base are
+        /// all kept, because nothing tells which of them is meant. The result is never empty for
+        /// a non-empty array.
+        /// </summary>
+        static Type[] SelectMostDerivedTypes(Type[] types)
+        {
+            return types.Where(candidate => !types.Any(other => other.IsSubclassOf(candidate)))
+                        .ToArray();
         }
     }
 }
